A background job that fails more often than its type allows disappears from the scheduled list, but its row stays in CDN.ZadaniaWTle indefinitely. The repository offers no way to see which jobs ended up like that, to give one another chance once the cause is fixed, or to clear them out. We want all three, limited to the jobs the current session may already see: the firm's system jobs and the operator's own. A job that a worker still holds must not be restarted or removed this way. What GetScheduledTasks returns today, and how jobs are claimed, must not change.

The gap sits in the loop that builds the result of GetScheduledTasks. Each row is read and turned into a ScheduledJob, and it is added only if retryCount is no greater than the registry's maximum for its type. The comment there says plainly that rows past the limit are skipped but stay in the table. Nothing in that method tells the caller that something was skipped, so a job that has given up looks the same as one that never existed.

The summary of UpdateTaskRetries describes how a row gets there: each failure increments the retry count and moves the recommended start forward, and once the count passes the maximum the job is no longer returned. From then on the row is dead weight for the scheduler, yet it still holds the parameters somebody wanted processed. If the cause was temporary, the sensible thing is to run it again, and if it was not, the sensible thing is to drop it. Both need a way to find the row first.

Take a job type with a maximum of 3. A row with ZWT_RetryCount 3 passes the present test and is returned. A row with 4 fails it and goes nowhere. With the new code GetScheduledTasks gives the same answers for both rows, and GetExhaustedTasks returns the row with 4 and leaves out the one with 3. Restarting the row with 4 sets the count to 0 and the start to the server's current time, so the next call to GetScheduledTasks includes it again.

I want the two lists to be exact complements, so I don't write a second query with a second comparison. Both public methods call one private loader with a flag, and the loader keeps a row when the result of retryCount > GetMaxRetries equals that flag. For integers this is the precise negation of the present <= test, so no row can be in both lists or in neither. Deserialization still comes before the test, as it does now, so a row whose parameters cannot be read affects the scheduled list just as it does today.

The session scope needs the same care. The present query selects the firm's rows that are either System jobs or OperatorOnly jobs of the current operator. Listing, restarting and removing have to follow that same rule, otherwise one operator could restart or wipe another operator's private work. I therefore move the rule into one SQL fragment, SessionScopeCondition, with the two kind bytes formatted in as they are now, and use it in every statement that needs it. The brackets around the kind alternatives stay, so adding further AND conditions next to it is safe.

That fragment needs @operatorId and @firmGuid every time, so a small helper builds them and appends whatever else a statement uses. It has to create new SqlParameter objects on each call, because a parameter that already belongs to one command's collection cannot be added to another. That matters here because restarting issues two statements and removing issues a lookup plus one per job type.

The next question is what happens if an exhausted row is still claimed. GetScheduledTasks includes claimed rows according to its own summary, and the exhausted list does the same. Someone could look at the list while a worker holds the job. Clearing the claim flag under that worker would let a second one start the same job. Restarting and removing therefore apply the condition that TryToTakeTask already uses: the flag is 0, or the last stamp is at least @timeout seconds old.

That condition is written out twice today, in TryToTakeTask and in TryToTakeTaskToDelete. Two more copies would make four places that have to agree about when a lease has run out, so I make it a constant, LeaseAvailableCondition, and have all four statements use it. The text is the same expression with the same >= comparison, only on one line, and it keeps its outer brackets. With the present 180 seconds, a stamp 179 seconds old still blocks a claim and one 180 seconds old does not, exactly as before.

For the restart I look up the row's type first, because the limit lives in the registry and not in the table. The UPDATE then repeats every condition: the id, a count above @maxRetries, a free or expired lease, and the scope. The lookup alone would not be enough, since another process can restart or claim the row between the two statements. With the conditions in the UPDATE itself, two people restarting the same job at once cannot both succeed: the second finds a count of 0 and gets false.

I prefer a bool over an exception for the refused cases, in line with TryToTakeTask. False covers a missing row, a row outside the session's scope, a job still within its limit and a job under a live lease. The parameters are not touched, so the job resumes with whatever was last stored for it. The flag is set to 0 as well, because a row accepted on the strength of an expired lease should come back free instead of looking claimed.

Removal works in bulk, since a single row can already be deleted by id. The limit differs per type, so one DELETE with one number would be wrong. I read the distinct types present in the scope, ask the registry for each limit, and run one DELETE per type, adding up @@ROWCOUNT for the return value. Deleting by a list of ids taken from GetExhaustedTasks would be shorter, but a job restarted in the meantime would be deleted along with the rest. Putting the count test inside the DELETE avoids that.

I also considered deleting rows automatically once they pass the limit. It would keep the table small without anyone calling anything, but it would destroy the parameters of failed work at the very moment someone may want to look at it. Another option is to let GetScheduledTasks return exhausted jobs with a marker, but its callers probably run whatever they receive, so that would turn the retry limit off for them. Separate methods leave existing callers alone.

Several comments need to follow the code. The header should say what becomes of jobs past the limit, the constructor's note about the registry should mention the new uses of the maximum, and the summary of UpdateTaskRetries should say where the row turns up after it leaves the scheduled list. Nothing about the table changes: the new statements use only columns that the present statements already name.

Tests should pin the boundary first: with a maximum of 3, counts 3 and 4 land in different lists. Next, a restart of the row with 4 returns true once and false the second time, while a row at 3 is refused and keeps its count. A claimed row with a fresh stamp must survive both restart and removal, and one with an expired stamp must not block either. Finally, an OperatorOnly job of another operator and a job of another firm must be neither listed nor affected, and the removal count should match the rows that are gone across at least two types with different limits.

@@ -1,7 +1,9 @@
 /*
  * Stores background jobs as rows of CDN.ZadaniaWTle, scoped to the logged-in firm's GUID and, for
  * operator-only jobs, to the operator. AddScheduledTask inserts a row, and GetScheduledTasks reads
- * back the jobs this session may run that are still within the registry's retry limit. Running a
+ * back the jobs this session may run that are still within the registry's retry limit. Jobs past
+ * that limit stay in the table: GetExhaustedTasks lists them, RestartExhaustedTask puts one back
+ * on the schedule and RemoveExhaustedTasks deletes those that no worker holds. Running a
  * job is guarded by a lease: TryToTakeTask sets ZWT_Wykonywanie and stamps
  * ZWT_DataOstatniaAktualizacja. UpdateTaskExecutionTime renews that stamp, while ReleaseTasks or
  * UpdateTaskRetries clears the flag. A claim whose stamp is MaxTaskRunningTime seconds old or more
@@ -28,13 +30,29 @@
         /// </summary>
         private const int MaxTaskRunningTime = 180;
 
+        /// <summary>
+        /// True for rows that are free or whose lease has expired. Needs @timeout in seconds.
+        /// </summary>
+        private const string LeaseAvailableCondition =
+            "(ZWT_Wykonywanie = 0 OR DATEDIFF(ss, ZWT_DataOstatniaAktualizacja, GETDATE()) >= @timeout)";
+
+        /// <summary>
+        /// True for the firm's System jobs and the current operator's OperatorOnly jobs. The two
+        /// kind bytes are formatted into the SQL text as numbers; the rest comes from
+        /// CreateScopeParameters.
+        /// </summary>
+        private static readonly string SessionScopeCondition = string.Format(
+            "ZWT_BazGuid = @firmGuid AND (ZWT_Kind = {0} OR (ZWT_Kind = {1} AND ZWT_OpeId = @operatorId))",
+            (byte)BackgroundJobKind.System,
+            (byte)BackgroundJobKind.OperatorOnly);
+
         private readonly OptimaContext _optimaContext;
         private readonly BackgroundJobRegistry _registry;
 
         public ScheduledJobRepository(OptimaContext optimaContext)
         {
             // The shared registry supplies each job type's kind when inserting and its maximum
-            // retry count when loading.
+            // retry count when loading jobs and when restarting or removing exhausted ones.
             _registry = BackgroundJobRegistry.Instance;
             _optimaContext = optimaContext;
         }
@@ -135,29 +153,26 @@
         /// </summary>
         public ICollection<ScheduledJob> GetScheduledTasks()
         {
+            return LoadTasks(exhausted: false);
+        }
+
+        /// <summary>
+        /// Selects from the same jobs as GetScheduledTasks, but returns only those whose retry
+        /// count is past the registry's maximum. Claimed rows are included.
+        /// </summary>
+        public ICollection<ScheduledJob> GetExhaustedTasks()
+        {
+            return LoadTasks(exhausted: true);
+        }
+
+        private ICollection<ScheduledJob> LoadTasks(bool exhausted)
+        {
             var tasks = new List<ScheduledJob>();
-            var operatorId = _optimaContext.LoginData.OperatorId;
-            var firmGuid = new Guid(_optimaContext.LoginData.Login.Firm.GUID);
-
-            var systemKind = (byte)BackgroundJobKind.System;
-            var operatorKind = (byte)BackgroundJobKind.OperatorOnly;
-
-            string sqlTemplate = @"SELECT ZWT_ZwtId, ZWT_Typ, ZWT_DataRekomendowanyStart, ZWT_Parametry, ZWT_RetryCount
+            var sql = @"SELECT ZWT_ZwtId, ZWT_Typ, ZWT_DataRekomendowanyStart, ZWT_Parametry, ZWT_RetryCount
                         FROM CDN.ZadaniaWTle
-                        WHERE ZWT_BazGuid = @firmGuid
-                          AND (ZWT_Kind = {0}
-                               OR (ZWT_Kind = {1} AND ZWT_OpeId = @operatorId))";
-
-            // The two kind bytes are formatted into the SQL text as numbers.
-            var sql = string.Format(sqlTemplate, systemKind, operatorKind);
-
-            var parameters = new[]
-            {
-                new SqlParameter("@operatorId", System.Data.SqlDbType.Int) { Value = operatorId },
-                new SqlParameter("@firmGuid", System.Data.SqlDbType.UniqueIdentifier) { Value = firmGuid }
-            };
-
-            var tasksDataRow = _optimaContext.Data.SqlUtils.GetSqlDataTable(sql, true, parameters).Rows;
+                        WHERE " + SessionScopeCondition;
+
+            var tasksDataRow = _optimaContext.Data.SqlUtils.GetSqlDataTable(sql, true, CreateScopeParameters()).Rows;
 
             foreach (System.Data.DataRow row in tasksDataRow)
             {
@@ -168,9 +183,9 @@
                 var parameters2 = BackgroundJobParametersSerializer.Deserialize(row["ZWT_Parametry"].ToString(), jobType);
                 var task = new ScheduledJob(jobType, parameters2, startTime, jobId, retryCount);
 
-                // Rows past the limit are skipped here but stay in the table. Example: with a
-                // maximum of 3, retryCount 3 is returned and 4 is not.
-                if (retryCount <= _registry.GetMaxRetries(jobType))
+                // Every row belongs to exactly one of the two lists. Example: with a maximum of 3,
+                // retryCount 3 is still scheduled and 4 is exhausted.
+                if ((retryCount > _registry.GetMaxRetries(jobType)) == exhausted)
                 {
                     tasks.Add(task);
                 }
@@ -193,8 +208,7 @@
     ZWT_DataOstatniaAktualizacja = GETDATE()
 OUTPUT 1
 WHERE ZWT_ZwtId = @id
-  AND (ZWT_Wykonywanie = 0
-       OR DATEDIFF(ss, ZWT_DataOstatniaAktualizacja, GETDATE()) >= @timeout);
+  AND " + LeaseAvailableCondition + @";
 ";
             var parameterId = new SqlParameter("@id", System.Data.SqlDbType.Int) { Value = id };
             var parameterTimeout = new SqlParameter("@timeout", System.Data.SqlDbType.Int) { Value = MaxTaskRunningTime };
@@ -212,13 +226,88 @@
 DELETE FROM CDN.ZadaniaWTle WITH (ROWLOCK)
 OUTPUT 1
 WHERE ZWT_ZwtId = @id
-  AND (ZWT_Wykonywanie = 0
-       OR DATEDIFF(ss, ZWT_DataOstatniaAktualizacja, GETDATE()) >= @timeout);
+  AND " + LeaseAvailableCondition + @";
 ";
             var parameterId = new SqlParameter("@id", System.Data.SqlDbType.Int) { Value = id };
             var parameterTimeout = new SqlParameter("@timeout", System.Data.SqlDbType.Int) { Value = MaxTaskRunningTime };
             var resDataTable = _optimaContext.Data.SqlUtils.GetSqlDataTable(sqlQuery, true, parameterId, parameterTimeout);
             return resDataTable != null && resDataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts an exhausted job back on the schedule with a retry count of zero and the server's
+        /// current time as its start; the stored parameters stay. Returns false if the row is
+        /// missing, outside this session's scope, still within its retry limit or under a live lease.
+        /// </summary>
+        public bool RestartExhaustedTask(int id)
+        {
+            var typeSql = @"SELECT ZWT_Typ
+                        FROM CDN.ZadaniaWTle
+                        WHERE ZWT_ZwtId = @id
+                          AND " + SessionScopeCondition;
+            var typeParameters = CreateScopeParameters(
+                new SqlParameter("@id", System.Data.SqlDbType.Int) { Value = id });
+            var typeRows = _optimaContext.Data.SqlUtils.GetSqlDataTable(typeSql, true, typeParameters).Rows;
+            if (typeRows.Count == 0)
+            {
+                return false;
+            }
+
+            var jobType = (BackgroundJobType)typeRows[0]["ZWT_Typ"];
+
+            // All conditions are repeated here, because another process may restart or claim the
+            // row after the lookup above.
+            var sql = @"
+UPDATE CDN.ZadaniaWTle WITH (ROWLOCK)
+SET ZWT_RetryCount = 0,
+    ZWT_DataRekomendowanyStart = GETDATE(),
+    ZWT_Wykonywanie = 0
+OUTPUT 1
+WHERE ZWT_ZwtId = @id
+  AND ZWT_RetryCount > @maxRetries
+  AND " + LeaseAvailableCondition + @"
+  AND " + SessionScopeCondition + ";";
+
+            var parameters = CreateScopeParameters(
+                new SqlParameter("@id", System.Data.SqlDbType.Int) { Value = id },
+                new SqlParameter("@maxRetries", System.Data.SqlDbType.Int) { Value = _registry.GetMaxRetries(jobType) },
+                new SqlParameter("@timeout", System.Data.SqlDbType.Int) { Value = MaxTaskRunningTime });
+            var resDataTable = _optimaContext.Data.SqlUtils.GetSqlDataTable(sql, true, parameters);
+            return resDataTable != null && resDataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes this session's exhausted jobs, except those under a live lease, and returns the
+        /// number of deleted rows.
+        /// </summary>
+        public int RemoveExhaustedTasks()
+        {
+            var typesSql = @"SELECT DISTINCT ZWT_Typ
+                        FROM CDN.ZadaniaWTle
+                        WHERE " + SessionScopeCondition;
+            var typeRows = _optimaContext.Data.SqlUtils.GetSqlDataTable(typesSql, true, CreateScopeParameters()).Rows;
+
+            var sql = @"
+DELETE FROM CDN.ZadaniaWTle
+WHERE ZWT_Typ = @jobType
+  AND ZWT_RetryCount > @maxRetries
+  AND " + LeaseAvailableCondition + @"
+  AND " + SessionScopeCondition + @";
+SELECT @@ROWCOUNT;";
+
+            var removed = 0;
+            // The retry limit differs between job types, so each type gets its own DELETE.
+            foreach (System.Data.DataRow row in typeRows)
+            {
+                var jobType = (BackgroundJobType)row["ZWT_Typ"];
+                var parameters = CreateScopeParameters(
+                    new SqlParameter("@jobType", System.Data.SqlDbType.SmallInt) { Value = (short)jobType },
+                    new SqlParameter("@maxRetries", System.Data.SqlDbType.Int) { Value = _registry.GetMaxRetries(jobType) },
+                    new SqlParameter("@timeout", System.Data.SqlDbType.Int) { Value = MaxTaskRunningTime });
+                removed += _optimaContext.Data.SqlUtils.GetSqlInt(sql, true, parameters);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -307,7 +396,8 @@
         /// In one statement this increments the retry count, moves the recommended start to the
         /// server's current time plus intervalInSeconds, releases the claim and stores the new
         /// parameters. Example: an interval of 300 puts the next start five minutes later. Once the
-        /// count passes the registry's maximum, GetScheduledTasks stops returning the row.
+        /// count passes the registry's maximum, GetScheduledTasks stops returning the row and
+        /// GetExhaustedTasks returns it instead.
         /// </summary>
         public void UpdateTaskRetries(int jobId, int intervalInSeconds, IBackgroundJobParameters jobParameters)
         {
@@ -344,5 +434,21 @@
             // cast throws if the column holds DBNull.
             return (DateTime)_optimaContext.Data.SqlUtils.GetSqlDataTable(sql, true, param).Rows[0][0];
         }
+
+        /// <summary>
+        /// Builds the parameters of SessionScopeCondition followed by the statement's own. Each
+        /// call creates new objects, because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private SqlParameter[] CreateScopeParameters(params SqlParameter[] others)
+        {
+            var firmGuid = new Guid(_optimaContext.LoginData.Login.Firm.GUID);
+            var scope = new[]
+            {
+                new SqlParameter("@operatorId", System.Data.SqlDbType.Int) { Value = _optimaContext.LoginData.OperatorId },
+                new SqlParameter("@firmGuid", System.Data.SqlDbType.UniqueIdentifier) { Value = firmGuid }
+            };
+
+            return scope.Concat(others).ToArray();
+        }
     }
 }
